A font's size can be either a number or a CSS string such as "11px", and the class gives server code no help in telling which it holds. Anyone who wants to work with the size, for example to estimate label spacing, has to interpret the raw object alone. Let callers ask for the size in pixels, with a clear answer when it can't be expressed that way. Stored sizes must stay unchanged.

The size lives in `m_size`, an `object` that starts out as the string "11px". The `FontSize` setter assigns whatever it receives, null included, and the comment on the field says that nothing converts or checks it. That suits a value which is probably just passed on to the browser, but it leaves C# code with an untyped object. Casting the default to a number throws, and `Convert.ToDouble` on "11px" fails as well, so each caller needs its own parsing rules.

I want the reading to sit beside the storage, because this class is what allows both forms. Changing the type of `FontSize`, or normalising in the setter, would be the wrong trade: `FontBuilder` assigns sizes straight into that property, and a string such as "1em" is a legitimate size that has no fixed pixel value. So the property keeps its getter and setter as they are, and a separate `TryGetFontSizeInPixels` interprets the stored value on request. I prefer a method to a read-only property because the chart model is probably serialized by walking its public properties, and a new one could turn up in the output.

The rules stay narrow. The value becomes text in the invariant culture, surrounding whitespace is trimmed, one trailing "px" in any letter case is dropped, and the rest must parse as a number. A bare number counts as pixels, whether it is stored as a number or as text. Null becomes an empty string, which does not parse. Other units fail on their letters, and "11 px" fails because inner whitespace is not allowed. Negative, NaN and infinite values are refused, since none of them is a usable size. On failure the result is false and the out value is 0, so a caller can fall back without catching anything.

With the default "11px", reading `FontSize` today gives that string and nothing more; the new method returns true with 11, while `FontSize` still returns "11px". With 12.5 stored as a double, the getter returns the boxed number and the method returns true with 12.5, even on a server whose culture writes a decimal comma, because formatting and parsing both use the invariant culture. With "1em", the method returns false and 0.

The field comment has to change too, as its claim that nothing converts the size would no longer hold. Tests should pin down the default, an int, a fractional double under a comma-decimal culture, "14PX", and a plain "14". On the refusing side they should cover null, "1em", "11 px", "-3px" and `double.NaN`. One more check should confirm that `FontSize` returns the same object before and after the call, since leaving the stored value alone is what keeps existing charts as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Syncfusion.Mobile.Chart.MVC
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Size is an object so either a CSS string such as "11px" or a number can be stored;
-        /// nothing here converts or checks it.
+        /// it is kept as given, and TryGetFontSizeInPixels reads it as a number of pixels.
         /// </summary>
         private object m_size = "11px";
         private String m_fontfamily = "Segoe UI";
@@ -57,6 +58,36 @@
                 // Null is accepted and replaces the "11px" default.
                 m_size = value;
             }
+        }
+
+        /// <summary>
+        /// Reads FontSize as a number of pixels. A number counts as pixels, and so does a string
+        /// that holds a number with or without the "px" unit. FontSize itself is not changed.
+        /// </summary>
+        /// <param name="pixels">The size in pixels, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when FontSize is null, negative, in another unit such as "1em", or not a size.
+        /// </returns>
+        public bool TryGetFontSizeInPixels(out double pixels)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            pixels = 0;
+
+            // A null size becomes an empty string here, which fails to parse below.
+            string text = Convert.ToString(m_size, CultureInfo.InvariantCulture).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            double size;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out size)
+                || double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return false;
+            }
+            pixels = size;
+            return true;
         }
 
         /// <summary>
